An adapter record carries both its current type and a pending Fibre Channel type, but nothing in it says whether a type change is actually waiting. Every consumer has to compare the two strings and decide alone what a missing value means. Let the record answer that question itself, ignoring letter case and answering no when either value is missing or empty. The XML must stay the same.

The header comment sums up the class as it stands: an XML record of an adapter's name, type, state, status and a pending FC type, where every member is a string passed through unchanged. That suits transport, but it leaves the useful question open. A pending type matters mainly when it differs from the type the adapter has now, and the record holds both halves without relating them. FcConfigListIterNextResult exposes an array of these records as AdapterInfo, so code that walks the list probably wants this answer once per adapter.

I want the comparison on the record, because both values live there and the rule for absent values should be settled once. I choose a method, HasPendingFcTypeChange, over a read-only property. XML serialization works on properties and fields, and I would have to check how the NaSerializable base treats its members before trusting an extra property to stay out of the output. A method avoids that question and leaves the existing elements alone. Turning the types into an enum would be worse: the class passes raw text through, and a fixed value list would have to guess what a filer may send.

Absent values need a decision. If PendingFcType is null or empty, nothing is pending and the answer is false. If AdapterType is null or empty while a pending type is present, there is no current type to compare with, so a change cannot be established; I return false there too and say so in the remarks. A nullable result could separate unknown from no, but it would push a third case onto every caller, and anyone who needs the distinction can still read the two strings. I compare with OrdinalIgnoreCase, since a difference in letter case alone is not a different type and the result should not depend on culture. I do not trim, so surrounding whitespace still counts as a difference.

Take a record with AdapterType "initiator" and PendingFcType "target". Today it yields just those two strings and the caller must compare them; with the method it answers true. With "target" and "Target", a plain string comparison by a caller reports a difference, whereas the method answers false. With "initiator" and a null pending type, a bare inequality check also reports a difference, and the method again answers false.

The header comment needs care as well, because its claim that every member is a string stops being true once a bool-returning method exists. I narrow it to serialized members and mention the comparison. Tests should pin down differing types, equal types, types equal except for case, and null and empty on each side. One more should serialize a record with both types set and confirm that no additional element appears. The method only reads the two properties, so calling it must leave both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one Fibre Channel adapter's configuration as an XML record: its name, type, state,
- * status and a pending FC type. Every member is a string passed through unchanged, so no value is
- * checked or parsed here.
+ * status and a pending FC type. Every serialized member is a string passed through unchanged, so
+ * no value is checked or parsed on the way in or out. HasPendingFcTypeChange only reads the two
+ * type values and compares them.
  */
 namespace GaldaLor.Filer.Fc
 {
@@ -146,5 +147,33 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Tells whether the adapter reports a pending Fibre Channel type that differs from
+        /// its current type</para>
+        /// </summary>
+        /// <remarks>
+        /// The two types are compared as text, ignoring letter case. When either one is null or
+        /// empty no change can be established, so the result is false. This is a method and not a
+        /// property so that it takes no part in XML serialization.
+        /// </remarks>
+        /// <returns>true if both types are present and differ; otherwise false.</returns>
+        public bool HasPendingFcTypeChange()
+        {
+            if (string.IsNullOrEmpty(this.PendingFcType)
+                || string.IsNullOrEmpty(this.AdapterType))
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                this.PendingFcType,
+                this.AdapterType,
+                global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
